When many objects trigger the same sound at almost the same moment, every request takes its own pooled sound object. The copies stack into one loud burst and use up the limited number of sounds. Let a scene set a minimum time between two plays of the same clip, with requests inside that time playing nothing. Scenes that do not set it must behave as they do now.

The spawn handler asks one question of an entry, whether asset.Sound is set, and then goes straight to the pool for an object. Nothing remembers which clip was played a moment ago. If twelve enemies die in one frame and share a clip, the handler makes twelve Spawn calls and twelve identical clips start together. That is heard as one distorted hit. It also eats into MaxSounds, which defaults to 100 and which the arena example sets to 24, so one such burst would take half of that pool.

Raising or lowering MaxSounds does not help, because the cap counts objects without regard to which clip they carry. What is needed is a limit per clip, and the handler is the right place for it: it has the asset in hand and is the point where the pool is asked for an object. I key the record on the AudioClip and not on the entry name, since two entries can point at the same clip and would stack just as badly. Leaving the spacing to callers would mean each of them keeping its own clock, and separate emitters would still not know about each other.

The setting is a serialized float, MinRepeatInterval, with 0 as its default, and the check only applies above 0, so an untouched scene still spawns every request. For time I use Time.unscaledTime. With Time.time, a game paused through a zero time scale would have a frozen clock, and a menu click would play once and then stay blocked until the pause ended. The time is stored only when Spawn hands back an object, so a failed spawn does not silence the next attempt. A refused request does not renew the time either, so a steady stream of requests still plays at intervals.

Take an interval of 0.05 and one clip requested at 10.00, again in the same frame, at 10.03 and at 10.06. Today all four reach the pool. With the setting, the first plays, the second is refused with a difference of 0, the third with roughly 0.03, and the fourth plays because about 0.06 has passed. With the interval at 0, all four play as before. A different clip requested at 10.03 is unaffected, as it has its own record.

A refused request returns null, the same result the handler already gives for an entry without a clip, so callers such as the one storing LastSpawned meet no new kind of value. I leave out a warning there because the refusal is intended. The comments on null results and on what the handler checks have to say this too. One limit is that position and volume are ignored, so a distant quiet play can suppress a near loud one; short intervals keep that tolerable. Tests should pin down the default of 0, two requests in one frame, a request after the interval, and two different clips together.

@@ -25,6 +25,15 @@
         [SerializeField]
         private int maxSounds = 100;
         public int MaxSounds { get { return maxSounds; } set { maxSounds = value; } }
+        /// <summary>
+        /// Least time in seconds, unaffected by the time scale, between two spawns of the same
+        /// AudioClip; requests inside it are dropped wherever they are placed. 0 or less turns the
+        /// limit off.
+        /// </summary>
+        [SerializeField]
+        private float minRepeatInterval = 0f;
+        public float MinRepeatInterval { get { return minRepeatInterval; } set { minRepeatInterval = value; } }
+        private readonly Dictionary<AudioClip, float> lastSpawnTimes = new Dictionary<AudioClip, float>();
         [SerializeField]
         private List<AssetSoundLibrary> assetLibrarys;
         public List<AssetSoundLibrary> AssetLibrarys { get { return assetLibrarys; } set { assetLibrarys = value; } }
@@ -35,7 +44,8 @@
         /// <summary>
         /// The handler only places a pooled object; the clip and volume are then applied by its
         /// SpawnableSound component, which SoundPrefab is expected to carry. Returns null when
-        /// nothing has subscribed or the entry has no clip.
+        /// nothing has subscribed, the entry has no clip, or its clip was already spawned within
+        /// MinRepeatInterval.
         /// </summary>
         public static Transform SpawnAsset(AssetSoundLibrary.Asset asset, Vector3 position, float volume)
         {
@@ -285,14 +295,25 @@
             return true;
         }
         /// <summary>
-        /// Only the clip's presence is checked; every entry spawns the same SoundPrefab at identity
-        /// rotation.
+        /// The clip must be present and not repeat within MinRepeatInterval; every entry spawns the
+        /// same SoundPrefab at identity rotation.
         /// </summary>
         private Transform OnSpawnAssetEvent(AssetSoundLibrary.Asset asset, Vector3 position)
         {
             if (asset.Sound != null)
             {
-                return PoolManager.Pools["Assets Sound Library"].Spawn(SoundPrefab.transform, position, Quaternion.identity);
+                float lastSpawnTime;
+                if (MinRepeatInterval > 0f
+                    && lastSpawnTimes.TryGetValue(asset.Sound, out lastSpawnTime)
+                    && Time.unscaledTime - lastSpawnTime < MinRepeatInterval)
+                    return null;
+
+                Transform sound = PoolManager.Pools["Assets Sound Library"].Spawn(SoundPrefab.transform, position, Quaternion.identity);
+                // Dropped requests do not renew the time, so a steady stream still plays at intervals.
+                if (sound != null)
+                    lastSpawnTimes[asset.Sound] = Time.unscaledTime;
+
+                return sound;
             }
             Debug.LogWarning(string.Format("'{0}' doesnt have a Prefab!", asset.AssetName));
             return null;
